The player's controls can't be changed. Awake hard-codes every binding (A and D to move, K to jump, J to shoot, Space to recall, and so on), and nothing is remembered between sessions.

Players should be able to rebind any of the nine actions at runtime, have the choice saved, and get it back on the next launch. There should also be a way to return to the defaults. One key must never end up driving two actions. The key pressed while choosing a binding must not also make the character act.

Awake writes nine fixed KeyCode values into the public fields moveLeft, moveRight, runHold, jump, shoot, callBack, useTools, interact and changeTool. Every input check in the class reads those fields: the jump, tool-switch and recall presses in Update, the movement, shooting and tool checks in FixedUpdate, and Interact. Because Awake assigns them unconditionally, even a value typed into the Inspector is thrown away. Nothing is ever loaded from storage, so a binding exists only as those nine literal lines.

Two things are needed. First, a way to change a single binding while the game runs. Second, a persistent store for the result that is applied after the defaults. The defaults stay exactly as they are now, so a player who never rebinds sees no difference. I move the nine assignments into their own method, setDefaultKeys. Awake then calls it and follows it with a load step. The reset path can reuse the same method rather than repeating the list.

For storage I use PlayerPrefs. It lives in UnityEngine, which is the only namespace the file imports, so no new dependency is needed. Each action gets its own entry, named with a fixed prefix plus the action's name. I key by name rather than by enum position so that reordering the enum later cannot shift every saved binding to a different action. The value is the KeyCode cast to int.

On load, I skip any entry whose value is KeyCode.None or is not a defined KeyCode, and that action keeps its default. This protects against stale or hand-edited prefs. On save, I write all nine entries, not only the changed one. That way the stored set is always a consistent snapshot and can never mix old and new values in a way that collides.

To refer to one action from outside, I add a public enum keyAction with one member per existing field. A settings screen then only needs startRebind(keyAction), getKey(keyAction) to show the current key, cancelRebind, isRebinding and resetKeys. Two switch-based helpers map the enum onto the fields. I keep the fields themselves public and unchanged, because other components reach into this class. Cubemove2 reads runSpeed and animations2 reads moveValue. hurted_player and useTool write moveValue, and talkTrigger calls Interact. Renaming or wrapping the key fields gains nothing and risks breaking code that sets them directly.

Capturing the key happens in Update, since GetKeyDown is only reliable there. While a rebind is pending, Update walks through every KeyCode value and takes the first one with GetKeyDown. Escape cancels rather than binds. I also skip Mouse0 through Mouse6, because a settings menu is almost certainly driven by mouse clicks. If clicks were captured, pressing a cancel or back button would bind the left mouse button to the action.

When the chosen key already belongs to another action, the two actions swap keys instead of sharing one. Take the default jump on K and a player who picks Space for it. Today Space is callBack. After the rebind, jump is Space and callBack is K, and the saved entries for jump and callBack hold 32 and 107. Without the swap, one press of Space would both jump and recall the cube. I think the swap is friendlier than refusing the key, because the player never hits a dead end.

The subtle part is input leaking into gameplay. Unity runs FixedUpdate before Update within a frame. So the physics step on the frame the new key goes down, and every step after it while the key is held, would see Input.GetKey for the new binding. Rebinding shoot to L, for example, would fire immediately and hold useTools down at the same time.

To prevent this, I remember the captured key and treat input as locked until that key is released. A small inputLocked helper returns true while a rebind is pending or until Update has seen that remembered key released. Update clears the remembered key on the first frame it reads as released.

That lock has to reach every place that reads a key. Update returns early while locked, so jump, tool switch and recall cannot fire. Interact returns false, so a talk trigger cannot start a conversation from the key being bound. In FixedUpdate I add the lock to the p_moveFlag condition. The existing else branch then eases moveValue toward 0 with SmoothDamp and plays the still animation, the same as any other blocked state, rather than stopping dead.

Shooting gets the lock as a separate condition, because its check never sat inside the movement gates. Tool use gets it on both sides. Use now requires not hurt, not locked, the key held and matching tool IDs. Release fires when not hurt and when locked, key up or IDs differ. The two conditions stay exact complements whenever the player is not hurt, so a tool held as a rebind starts is released on the next physics step. When hurt, neither runs, just as today. I update the nearby comments that described the shooting and release conditions, since both now mention the rebind lock.

One consequence of the early return in Update is that the jump-cut check on GetKeyUp(jump) does not run while input is locked. In practice, rebinding happens from a menu, not in the middle of a jump, so I accept that. On the release frame itself the lock is already clear, so that check runs normally.

The resulting behaviour is easy to pin down. With no saved prefs, the bindings are exactly the old nine. After rebinding jump to Space, a restart yields jump Space and callBack K. After a reset, the nine defaults return and the nine saved entries are gone, so they stay gone after another restart. Escape during a rebind leaves every key as it was and writes nothing.

A test should also check the leak case. Binding a key that is currently held must produce no move, shot, jump, tool use or Interact result until that key is released. Additional cases should cover a saved value that is not a valid KeyCode falling back to the default, and a mouse click during a rebind being ignored.

@@ -4,6 +4,9 @@
  * while FixedUpdate smooths the horizontal speed in moveValue and passes it to the movement
  * component. Both are gated by shared flags on gameManager, the dialog state and the camera
  * follower, and both consult useTool so the character stays in place while a tool is active.
+ * The key bindings can be rebound at runtime; a rebind swaps keys that would otherwise be
+ * shared, is saved in PlayerPrefs and is loaded again in Awake. While a rebind is waiting for a
+ * key, and until that key is released, all player input is ignored.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
     public KeyCode interact;
     public KeyCode changeTool;
 
+    // 可重新設定的按鍵動作，存檔時以名稱區分，改變順序不影響已存的設定
+    public enum keyAction { moveLeft, moveRight, runHold, jump, shoot, callBack, useTools, interact, changeTool }
+
+    private const string keyPrefsPrefix = "playerControler.key.";
+    private bool rebinding;
+    private keyAction rebindTarget;
+    private KeyCode releaseWait = KeyCode.None;
+
     public float moveValue;
 	private float xVelocity;
 
@@ -41,10 +52,17 @@
 	public bool runFlag;
 
 	/// <summary>
-	/// The bindings are assigned in Awake, so any keys set in the Inspector are replaced before
-	/// Start runs.
+	/// The default bindings are assigned in Awake, so any keys set in the Inspector are replaced
+	/// before Start runs. Bindings the player saved with a rebind are then applied over them.
 	/// </summary>
 	void Awake(){
+
+		setDefaultKeys ();
+		loadKeys ();
+	}
+
+	// 預設按鍵，Awake 與回復預設時使用
+	void setDefaultKeys(){
 
         moveLeft = KeyCode.A;
         moveRight = KeyCode.D;
@@ -58,6 +76,63 @@
         changeTool = KeyCode.E;
     }
 
+	// 讀取某個動作目前的按鍵，可供設定畫面顯示
+	public KeyCode getKey(keyAction a){
+
+		switch (a) {
+		case keyAction.moveLeft:	return moveLeft;
+		case keyAction.moveRight:	return moveRight;
+		case keyAction.runHold:		return runHold;
+		case keyAction.jump:		return jump;
+		case keyAction.shoot:		return shoot;
+		case keyAction.callBack:	return callBack;
+		case keyAction.useTools:	return useTools;
+		case keyAction.interact:	return interact;
+		case keyAction.changeTool:	return changeTool;
+		}
+
+		return KeyCode.None;
+	}
+
+	void setKey(keyAction a, KeyCode code){
+
+		switch (a) {
+		case keyAction.moveLeft:	moveLeft = code;	break;
+		case keyAction.moveRight:	moveRight = code;	break;
+		case keyAction.runHold:		runHold = code;		break;
+		case keyAction.jump:		jump = code;		break;
+		case keyAction.shoot:		shoot = code;		break;
+		case keyAction.callBack:	callBack = code;	break;
+		case keyAction.useTools:	useTools = code;	break;
+		case keyAction.interact:	interact = code;	break;
+		case keyAction.changeTool:	changeTool = code;	break;
+		}
+	}
+
+	// 讀取存檔的按鍵，沒有存過或數值無效的動作保留預設值
+	void loadKeys(){
+
+		foreach (keyAction a in System.Enum.GetValues (typeof(keyAction))) {
+			string prefsName = keyPrefsPrefix + a.ToString ();
+			if (!PlayerPrefs.HasKey (prefsName)) {
+				continue;
+			}
+			KeyCode code = (KeyCode)PlayerPrefs.GetInt (prefsName);
+			if (code != KeyCode.None && System.Enum.IsDefined (typeof(KeyCode), code)) {
+				setKey (a, code);
+			}
+		}
+	}
+
+	// 一次存下全部按鍵，確保存檔內容彼此一致
+	void saveKeys(){
+
+		foreach (keyAction a in System.Enum.GetValues (typeof(keyAction))) {
+			PlayerPrefs.SetInt (keyPrefsPrefix + a.ToString (), (int)getKey (a));
+		}
+		PlayerPrefs.Save ();
+	}
+
 	void Start () {
 
 		// Only the first instance is kept; Destroy takes effect at the end of the frame, so the
@@ -85,7 +160,82 @@
 		moveValue = value;
 	}
 
+	/// <summary>
+	/// Waits for the next key press and binds it to the given action. Escape cancels and mouse
+	/// buttons are ignored; while waiting, and until the chosen key is released, no player input
+	/// is read.
+	/// </summary>
+	public void startRebind(keyAction a){
+		rebindTarget = a;
+		rebinding = true;
+	}
+
+	public void cancelRebind(){
+		rebinding = false;
+	}
+
+	public bool isRebinding(){
+		return rebinding;
+	}
+
+	// 回復預設按鍵並清除存檔
+	public void resetKeys(){
+
+		rebinding = false;
+		setDefaultKeys ();
+		foreach (keyAction a in System.Enum.GetValues (typeof(keyAction))) {
+			PlayerPrefs.DeleteKey (keyPrefsPrefix + a.ToString ());
+		}
+		PlayerPrefs.Save ();
+	}
+
+	// 重新設定按鍵期間，以及剛設定的按鍵放開之前，玩家輸入都不生效
+	bool inputLocked(){
+		return rebinding || releaseWait != KeyCode.None;
+	}
+
+	// 讀取玩家按下的按鍵並設定到等待中的動作
+	void captureRebind(){
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {		// 取消
+			rebinding = false;
+			return;
+		}
+
+		foreach (KeyCode code in System.Enum.GetValues (typeof(KeyCode))) {
+			if (code == KeyCode.None || code == KeyCode.Escape) {
+				continue;
+			}
+			if (code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6) {	// 滑鼠留給選單使用
+				continue;
+			}
+			if (Input.GetKeyDown (code)) {
+				assignKey (rebindTarget, code);
+				rebinding = false;
+				releaseWait = code;
+				saveKeys ();
+				return;
+			}
+		}
+	}
+
+	// 新按鍵已被其他動作使用時，兩者互換，避免一鍵多用
+	void assignKey(keyAction target, KeyCode code){
+
+		KeyCode old = getKey (target);
+		foreach (keyAction a in System.Enum.GetValues (typeof(keyAction))) {
+			if (a != target && getKey (a) == code) {
+				setKey (a, old);
+			}
+		}
+		setKey (target, code);
+	}
+
 	public bool Interact(){
+
+		if(inputLocked()){
+			return false;
+		}
 
 		if(Input.GetKeyDown(interact)){
 			return true;
@@ -95,6 +245,20 @@
 	}
 		
     void Update() {
+
+		// 正在等待玩家按下新的按鍵
+		if (rebinding) {
+			captureRebind ();
+			return;
+		}
+
+		// 剛設定的按鍵放開之前不處理任何輸入
+		if (releaseWait != KeyCode.None) {
+			if (Input.GetKey (releaseWait)) {
+				return;
+			}
+			releaseWait = KeyCode.None;
+		}
 
 		// 跳躍與快捷鍵換裝備
 		if (!eventsDialog.startFlag || !gameManager.instance.stillToTalk) {
@@ -143,9 +307,9 @@
     void FixedUpdate() {		// 左右移動的操作
 
 
-		// Every blocked case below eases moveValue toward 0 with SmoothDamp and plays the still
-		// animation instead of stopping instantly.
-		if (gameManager.instance.p_moveFlag) {
+		// Every blocked case below, including a rebind in progress, eases moveValue toward 0 with
+		// SmoothDamp and plays the still animation instead of stopping instantly.
+		if (gameManager.instance.p_moveFlag && !inputLocked()) {
 			if (!eventsDialog.startFlag || !gameManager.instance.stillToTalk) {
 
 				// 攝影機正在移動時，玩家將無法動作
@@ -220,24 +384,24 @@
 		}
 
 		// 發射子彈
-		if (Input.GetKey(shoot) && useTool.instance.isFree() && !hurt.hurtFlag && gameManager.instance.p_fireFlag) {
-			// Shooting ignores the movement gates and only needs a free tool, no hurt state and
-			// p_fireFlag.
+		if (Input.GetKey(shoot) && useTool.instance.isFree() && !hurt.hurtFlag && gameManager.instance.p_fireFlag && !inputLocked()) {
+			// Shooting ignores the movement gates and only needs a free tool, no hurt state,
+			// p_fireFlag and no rebind in progress.
 			anim.fire ();
 			anim.standShoot ();
 		}
 
 		// 使用裝備 - 按下按鍵
-		if (!hurt.hurtFlag && useTool.instance.ToolID == UI_tool.instance.toolID && Input.GetKey (useTools)) {
+		if (!hurt.hurtFlag && !inputLocked() && useTool.instance.ToolID == UI_tool.instance.toolID && Input.GetKey (useTools)) {
 			// Runs every physics step while the key is held and the HUD selection matches the
 			// active tool; they differ while useTool.Change has not yet adopted a new selection.
 			useTool.instance.use ();
 		}
 
 		// 使用裝備 - 放開按鍵
-		if (!hurt.hurtFlag && (!Input.GetKey (useTools) || useTool.instance.ToolID != UI_tool.instance.toolID)) {
+		if (!hurt.hurtFlag && (inputLocked() || !Input.GetKey (useTools) || useTool.instance.ToolID != UI_tool.instance.toolID)) {
 			// This is the opposite of the use condition, so a tool is released on the step the key
-			// is lifted or the selection changes.
+			// is lifted, the selection changes or a rebind locks the input.
 			useTool.instance.notUse ();
 		}
 
